What an Oracle command tells about a run cannot always be trusted. If a run fails, the row count and ROWID of the run before it are still reported. An UPDATE that touches no row still asks for a ROWID. After a block is run again, its REF CURSORs are not handed out from the first. An after-execute handler that throws on success is called again with failure. A prepare that fails while reading the statement kind leaves the command looking prepared. Each run should report only its own outcome, once, and a failed prepare should leave nothing behind.

The command keeps several results for its callers after a run: FRowsProcessed, FRowId, the current REF CURSOR and the call to FAfterExecute. These are only useful if they belong to the run that has just ended. Reading Execute with that in mind, I find that every one of them can describe something else, and Prepare has a related gap of its own.

The count and the ROWID are the plainest case. Execute assigns FRowsProcessed from OCI_ATTR_ROW_COUNT and FRowId right after it, so both assignments happen only when the statement has already succeeded. Nothing touches them before the run. Say an UPDATE changes 3 rows and the same command runs again with a value that breaks a constraint. Today the second run throws, and the command still answers 3 and the ROWID of a row from the first run. With the new lines the answers are 0 and an empty string.

I put the clearing at the very top of Execute, ahead of the test for a missing connection, so that a call refused at that point also reports nothing. Clearing in the catch block would be the obvious alternative, but Prepare and the connection test sit outside the try, so their failures would slip past it. Clearing first also means that the handler called with false already sees the cleared figures, not those of an earlier run.

One limit is worth stating. When an array run fails part of the way through, some rows may really have been processed, and the command will now say 0. I could ask the statement handle for the count before raising the error, but that call uses the same error handle the exception is built from, and it could disturb the message. Zero is at least never a figure from a different run, and the exception tells the caller that something went wrong.

The ROWID has a second weakness on success. The present condition asks only whether the statement is an INSERT, UPDATE or DELETE, and then calls ReadRowId. An UPDATE whose WHERE matches nothing succeeds with a count of 0, and the ROWID is read all the same. What OCI puts in the descriptor then is probably either blank or left over from before; neither names a row this run changed. The new condition also requires FRowsProcessed to be different from zero, so the result is an empty string.

I compare with != 0 and not with > 0 on purpose. The count is read through Marshal.ReadInt32 into a signed int, so a very large unsigned count would turn negative, and such a run did change rows. A caller in the services code already tests GetRowId with string.IsNullOrEmpty, so an empty answer is one that it expects and can handle.

The REF CURSOR position is kept in FCurrentCursor, and GetNextCursor starts with found set to true only when that field is null. Take a block that opens C1 and C3 and leaves C2 unopened. The first run gives C1, then C3, then null, and FCurrentCursor stays on C3. Run the block again and the search begins after C3, so the first call gives null although the server has opened C1 anew. Setting the field to null after the run brings back C1, C3, null.

I reset that position only after the statement has succeeded, unlike the count. If a run fails, the parameters may still hold cursor handles from the run before, and starting over would offer those old cursors as if they were new. Resetting in SetSQL would not be enough, since the common case is the same SQL run twice. I still have to check that the record set takes its first cursor through GetNextCursor after each Execute, which the method's purpose suggests it does.

The handler problem comes from where the success call stands. FAfterExecute(true) is inside the try, and the catch calls FAfterExecute(false) for any exception at all. If the handler itself throws while told of success, it is called a second time and told that the same run failed, although the server has executed it. Code that ends a wait or releases something on each call would do so twice.

Moving the success call below the try would cure this, but FExecuting would then already be false while the handler runs, and something may depend on seeing it true. I prefer a local flag, reported, which is set just before the call with true. The catch sends false only when the flag is not set. The handler's exception still reaches the caller through the same throw, and the figures of the successful run stay in place.

Prepare is the other half. It allocates the handle and stores it in hOCIStmt, and a parse error frees it again. The statement kind, though, is read after that try has ended. If AttrCell throws there, hOCIStmt stays non-zero, the command counts as prepared, and FSQLType holds SQL_UNKNOWN or the kind of some earlier statement. The next Execute would take the handle as ready, and a SELECT would end in csPrepared instead of csExecuted, since the query test goes by FSQLType.

So the parse and the reading of the kind now share one try, and one catch frees the handle for both. The text buffer keeps its own inner finally and is released as before. I move the reading and the mapping into a small method, ReadSQLKind, because the long switch would otherwise sit inside the guarded block and hide how short that block is. The mapping is carried over case by case: 1 still gives SQL_SELECT, 4 gives SQL_INSERT, and 8, 9 and 10 give SQL_PLSQL.

Some comments need to follow the behaviour. FRowId's summary has to mention a run that fails and a statement that changes no row, and FRowsProcessed and FCurrentCursor deserve a word on when they are cleared. The summary of Execute should say that FAfterExecute hears of a run once, because whoever writes a handler relies on exactly that. The example in GetNextCursor gains the fact that the next successful run starts from C1 again.

For tests, the cheapest case needs no server: give FRowsProcessed and FRowId values, call Execute with no connection, expect the EDAError, then expect 0 and an empty string. Against a database I would pin down a good UPDATE followed by a failing one, an UPDATE that matches nothing, a block with two cursors run twice, and a handler that throws on true and counts its calls, which must come to one. The failed reading of the kind is hard to provoke from outside, so that path rests on review.

@@ -60,6 +60,10 @@
         /// the commit mode, the ROWID read and the cursor state.
         /// </summary>
         internal int FSQLType;
+        /// <summary>
+        /// Rows processed by the last run. Execute sets it to 0 before anything else, so a run
+        /// that fails never leaves the count of the run before it.
+        /// </summary>
         internal int FRowsProcessed;
         /// <summary>
         /// Execute commits on success only when this flag and the connection's AutoCommit are both
@@ -73,8 +77,8 @@
         internal bool FTemporaryLobUpdate = true;
         internal bool FStatementCache;
         /// <summary>
-        /// Empty after any statement other than INSERT, UPDATE or DELETE, and also when the ROWID
-        /// cannot be read.
+        /// Empty after any statement other than INSERT, UPDATE or DELETE, after one of these that
+        /// changed no row, after a run that failed, and also when the ROWID cannot be read.
         /// </summary>
         internal string FRowId = "";
         internal TCommandType FCommandType = TCommandType.ctUnknown;
@@ -269,26 +273,39 @@
             IntPtr stmt = IntPtr.Zero;
             Check(OraCallUni.OCIHandleAlloc(FConnection.OCIEnv, ref stmt, OCI_HTYPE_STMT, 0, IntPtr.Zero));
             hOCIStmt = stmt;
-            int size = 0;
-            // The SQL is copied into an unmanaged buffer in the environment's character form, and
-            // size receives the length that OCIStmtPrepare is given.
-            IntPtr text = OraCallUni.StringToHGlobalOCI(FSQL, ref size, FConnection.FUnicodeEnv);
             try
             {
-                Check(OraCallUni.OCIStmtPrepare(hOCIStmt, FConnection.hOCIError, text, (uint)size, OCI_NTV_SYNTAX, OraCallUni.OCI_DEFAULT));
+                int size = 0;
+                // The SQL is copied into an unmanaged buffer in the environment's character form,
+                // and size receives the length that OCIStmtPrepare is given.
+                IntPtr text = OraCallUni.StringToHGlobalOCI(FSQL, ref size, FConnection.FUnicodeEnv);
+                try
+                {
+                    Check(OraCallUni.OCIStmtPrepare(hOCIStmt, FConnection.hOCIError, text, (uint)size, OCI_NTV_SYNTAX, OraCallUni.OCI_DEFAULT));
+                }
+                finally
+                {
+                    OraCallUni.FreeStringOCI(text, FConnection.FUnicodeEnv);
+                }
+                FSQLType = ReadSQLKind();
             }
             catch
             {
-                // On a parse error the handle is freed and cleared, so GetPrepared stays false and
-                // the next Prepare starts over.
+                // When the text cannot be parsed or its kind cannot be read, the handle is freed
+                // and cleared, so GetPrepared stays false and the next Prepare starts over; a
+                // handle of unknown kind is never left for Execute to run.
                 OraCallUni.OCIHandleFree(hOCIStmt, OCI_HTYPE_STMT);
                 hOCIStmt = IntPtr.Zero;
                 throw;
             }
-            finally
-            {
-                OraCallUni.FreeStringOCI(text, FConnection.FUnicodeEnv);
-            }
+            // Only a query is a cursor command; PL/SQL blocks and everything else are statements.
+            FCommandType = FSQLType == SQL_SELECT ? TCommandType.ctCursor : TCommandType.ctStatement;
+            base.Prepare();
+        }
+
+        /// <summary>The SQL_* kind of the statement parsed into the handle.</summary>
+        private int ReadSQLKind()
+        {
             IntPtr cell = AttrCell(hOCIStmt, OCI_HTYPE_STMT, OCI_ATTR_STMT_TYPE);
             // The statement type is read as a 16-bit value from the zeroed cell.
             int ociType = Marshal.ReadInt16(cell);
@@ -298,17 +315,14 @@
             // becomes SQL_OTHER.
             switch (ociType)
             {
-                case 1: FSQLType = SQL_SELECT; break;
-                case 2: FSQLType = SQL_UPDATE; break;
-                case 3: FSQLType = SQL_DELETE; break;
-                case 4: FSQLType = SQL_INSERT; break;
-                case 8: case 9: case 10: FSQLType = SQL_PLSQL; break;
-                case 0: FSQLType = SQL_UNKNOWN; break;
-                default: FSQLType = SQL_OTHER; break;
-            }
-            // Only a query is a cursor command; PL/SQL blocks and everything else are statements.
-            FCommandType = FSQLType == SQL_SELECT ? TCommandType.ctCursor : TCommandType.ctStatement;
-            base.Prepare();
+                case 1: return SQL_SELECT;
+                case 2: return SQL_UPDATE;
+                case 3: return SQL_DELETE;
+                case 4: return SQL_INSERT;
+                case 8: case 9: case 10: return SQL_PLSQL;
+                case 0: return SQL_UNKNOWN;
+                default: return SQL_OTHER;
+            }
         }
 
         public override void Unprepare()
@@ -476,10 +490,17 @@
         /// Runs the statement Iters times (a query once, leaving its rows to the record set): the
         /// parameters are bound, OCIStmtExecute commits on success when AutoCommit is on and the
         /// statement changes data, and the count of rows processed and the ROWID of the last row
-        /// changed are read.
+        /// changed are read. A run that fails reports no rows and no ROWID, and FAfterExecute hears
+        /// of a run once at most.
         /// </summary>
         public override void Execute(int Iters = 1)
         {
+            // What an earlier run reported is dropped before anything can throw, so it is never
+            // taken for the outcome of this one.
+            FRowsProcessed = 0;
+            FRowId = "";
+            // Turns true when FAfterExecute is about to be told of success.
+            bool reported = false;
             if (FConnection == null)
                 throw new EDAError(0, DAConsts.SConnectionNotDefined);
             // Repeated runs reuse the parsed handle, because Prepare returns at once when already
@@ -511,19 +532,26 @@
                 IntPtr cell = AttrCell(hOCIStmt, OCI_HTYPE_STMT, OCI_ATTR_ROW_COUNT);
                 FRowsProcessed = Marshal.ReadInt32(cell);
                 Marshal.FreeHGlobal(cell);
-                // Cleared for non-DML statements, so no ROWID from an earlier run is left behind.
-                FRowId = FSQLType == SQL_INSERT || FSQLType == SQL_UPDATE || FSQLType == SQL_DELETE ? ReadRowId() : "";
+                // Only a DML statement that changed a row has a ROWID to tell. The count is an
+                // unsigned value read as int, so it is compared with zero and not by sign.
+                bool dml = FSQLType == SQL_INSERT || FSQLType == SQL_UPDATE || FSQLType == SQL_DELETE;
+                FRowId = dml && FRowsProcessed != 0 ? ReadRowId() : "";
+                // The REF CURSORs this run opened are handed out from the first one again. This
+                // waits for success, as after a failure the parameters may hold older cursors.
+                FCurrentCursor = null;
                 // A query is left in csExecuted for the record set to fetch from; every other
                 // statement goes back to csPrepared.
                 SetCursorState(query ? TCursorState.csExecuted : TCursorState.csPrepared);
-                // The callback sees true only after the counters and the cursor state are updated;
-                // on any exception it gets false and the exception is rethrown.
+                // The callback sees true only after the counters and the cursor state are updated.
+                reported = true;
                 if (FAfterExecute != null)
                     FAfterExecute(true);
             }
             catch
             {
-                if (FAfterExecute != null)
+                // The callback gets false when the run failed, but not when it threw itself on
+                // being told of success; the exception is rethrown either way.
+                if (!reported && FAfterExecute != null)
                     FAfterExecute(false);
                 throw;
             }
@@ -584,7 +612,8 @@
         {
             // found starts true when no cursor has been read yet; otherwise it turns true once the
             // loop passes the current cursor. Example: with C1 open, C2 unopened and C3 open,
-            // calls return C1, then C3, then null.
+            // calls return C1, then C3, then null; after the next successful Execute they start
+            // from C1 again.
             bool found = FCurrentCursor == null;
             foreach (TParamDesc p in FParams)
             {
@@ -603,6 +632,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The REF CURSOR that GetNextCursor returned last; null when none has been taken since the
+        /// last successful Execute, which clears it.
+        /// </summary>
         internal TOraCursor FCurrentCursor;
 
         public override bool SetProp(int Prop, object Value)
